The team authority report covers only one opportunity per request: the Load task reads a single "ID" and returns one "AuthHead" and one "AuthTable". Comparing the teams of several opportunities takes one request each, and the results must be pieced together afterwards.

Add a task "LoadBatch" that takes a comma-separated "IDs" value, ignoring spaces around each ID. It returns one "DataView" holding "AuthHead1" and "AuthTable1" for the first ID, "AuthHead2" and "AuthTable2" for the second, and so on. If any opportunity fails, report the error and return no view. Otherwise report only the batch's first warning. Load must behave as before.

Load is built around exactly one opportunity. It takes the task's "ID", turns the header of the result into an EntityStructure and the details into an EntityTable, and registers them under the fixed names "AuthHead" and "AuthTable". The view then goes into the task result as "DataView". Nothing here can carry a second team: the names are literals, so two teams in one view would compete for the same two slots.

The need is therefore a second entry point that repeats the lookup per opportunity and gives each team its own pair of names. I prefer a separate task over teaching Load to split its "ID". Load's callers pass one value and expect the unnumbered names back, and a comma in that value would silently change the shape of their result. With its own task name and its own "IDs" key, the batch form cannot be reached by accident. I still have to check whether the report's navigation settings need an entry for the new task name; probably they do before a page can call it.

What the two tasks truly share is building the structure and the table from a team and adding them to a view. I move that into a small private helper, AddTeam, which takes the target view, the team data and a suffix for the names. Load passes an empty suffix, so "AuthHead" plus nothing is still "AuthHead", and the order inside stays the same: the structure first, then the table, then both additions. The lookup and the warning check in Load stay where they are, because Load converts its warning before the header is read, and I do not want to disturb that sequence.

The numbering follows the position in the list, starting at 1. Take "IDs" as "A1, B2". Splitting on the comma gives "A1" and " B2", trimming gives "A1" and "B2", and the view ends up with "AuthHead1" and "AuthTable1" for A1, then "AuthHead2" and "AuthTable2" for B2. Today the same string given to Load as "ID" counts as one opportunity ID, which probably matches nothing. Load with "ID" set to "A1" gives "AuthHead" and "AuthTable" both now and afterwards.

Blank entries deserve a decision. With "A1,,B2" I could drop the middle entry, but then B2 would become number 2 while the caller counts it as third. I keep the position and hand the empty string to ValidateTeamAuth like any other ID, so the business layer decides what an empty ID means. If that raises an error, the batch reports it. Repeated IDs need no special care either: each occurrence gets its own number.

Warnings need more thought than in Load. ResourceConvert.Converse writes into the shared task result, and I do not know that calling it once per opportunity is safe; a second call may overwrite the first or collide with it. So the batch remembers the first warning it meets and converts it once, after every team has been added. This matches the existing rule that only the first business warning is reported. I create a fresh OpptQueryBF for each ID, and the rule holds even if the context behind those objects turns out to be shared, because anything after the first warning is ignored.

For failures I choose all or nothing. The batch view is a local object and enters the task result only after the loop finishes. If B2 throws in "A1, B2", the result holds the converted error and no "DataView", so a report cannot show A1 alone and pass for complete. A warning already remembered from A1 is not converted in that case, so the error stands by itself. The catch clauses mirror those of Load, and the method still returns "OK", since the callers learn about errors from the task result. A missing "IDs" value ends in the general catch through the null reference on the split.

The protected field personAuthViewData has a documented meaning: Load sets it and it stays afterwards. A batch has no single team to put there, and leaving the last one in it would mislead a subclass, so LoadBatch keeps its team data in a local variable. I say so in the field's comment, and the file's opening comment gains a description of the batch form.

A test should pin down that Load still yields exactly "AuthHead" and "AuthTable", and that "A1, B2" yields the two numbered pairs in list order. It should also cover a list whose second ID fails, expecting an error and no "DataView", and a list where both IDs raise warnings, expecting only the first one in the result.

@@ -3,6 +3,9 @@
  * and detail rows, which Load puts in the view as structure "AuthHead" and table "AuthTable" and
  * returns as "DataView". The opportunity ID comes from the task's "ID". Errors and the first
  * business warning are converted into the task result, and the task still returns "OK".
+ * LoadBatch does the same for several opportunities, given comma-separated in the task's "IDs". Its
+ * view holds "AuthHead1" and "AuthTable1" for the first ID, "AuthHead2" and "AuthTable2" for the
+ * second, and so on.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Set by Load and kept after it; its Header feeds the structure and its Details feed the
-        /// table.
+        /// table. LoadBatch leaves it alone, as a batch has no single team.
         /// </summary>
         protected PersonAuthViewData personAuthViewData;
 
@@ -42,6 +45,20 @@
 			{
 				_oppID = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one team to the view; the suffix is appended to both names.
+		/// </summary>
+		private void AddTeam(SelsaRo.U8.Framework.UIP.Model.DataView target, PersonAuthViewData team, string suffix)
+		{
+			//表头
+			EntityStructure opptStructure = new EntityStructure(team.Header);
+			//表体
+			EntityTable teamCollection = new EntityTable(team.Details, typeof(PersonAuthDetailViewData));
+			//添加表头与表体Structure和Table到view
+			target.AddStructure("AuthHead" + suffix, opptStructure);
+			target.AddTable("AuthTable" + suffix, teamCollection);
 		}
 
 		#region  报表输出
@@ -60,13 +77,7 @@
                 {
                     ResourceConvert.Converse((BizException)(bf.context.warnings[0]), base.TaskResult, "");
                 }
-				//表头
-                EntityStructure opptStructure = new EntityStructure(personAuthViewData.Header);
-				//表体
-				EntityTable teamCollection = new EntityTable(personAuthViewData.Details, typeof(PersonAuthDetailViewData));
-				//添加表头与表体Structure和Table到view
-				view.AddStructure("AuthHead", opptStructure);
-				view.AddTable("AuthTable", teamCollection);
+				AddTeam(view, personAuthViewData, "");
                 base.TaskResult.Add("DataView", view);
                 
 			}
@@ -81,6 +92,48 @@
 			}
 			return "OK";
 		}
+
+		/// <summary>
+		/// Loads the teams of all opportunities in "IDs" into one view, numbered from 1 by their
+		/// place in the list. If one of them fails, no view is returned.
+		/// </summary>
+		[Task("LoadBatch")]
+		protected string LoadBatch()
+		{
+			try
+			{
+				string[] ids = ((String)((NamedValue)this.task)["IDs"]).Split(',');
+				SelsaRo.U8.Framework.UIP.Model.DataView batchView = new SelsaRo.U8.Framework.UIP.Model.DataView();
+				BizException warning = null;
+				for (int i = 0; i < ids.Length; i++)
+				{
+					OpptQueryBF bf = new OpptQueryBF();
+					LoginProductContext.SetContext(bf);
+					PersonAuthViewData team = bf.ValidateTeamAuth(ids[i].Trim());
+					if (warning == null && bf.context.warnings.Count > 0)
+					{
+						warning = (BizException)(bf.context.warnings[0]);
+					}
+					AddTeam(batchView, team, (i + 1).ToString());
+				}
+				// Only the first warning of the batch is reported, as in Load.
+				if (warning != null)
+				{
+					ResourceConvert.Converse(warning, base.TaskResult, "");
+				}
+				base.TaskResult.Add("DataView", batchView);
+			}
+			catch (BizException be)
+			{
+				ResourceConvert.Converse(be, base.TaskResult, "");
+			}
+			catch (Exception e)
+			{
+				ResourceConvert.Converse(new BizException(e), base.TaskResult, "");
+				log.Debug("OppTeamReportController.LoadBatch");
+			}
+			return "OK";
+		}
 		#endregion		
 	}
 }
